When CErrorDetail.SetError receives an error code that its description table does not list, it records no error and keeps the previous error's text. Such a failure should still register as an unknown error, with text that identifies the code, so callers don't mistake it for success.

Both SetError overloads decide whether the lookup worked by checking if m_eErrorCode is still STS_NONE after the table scan. That value also means that nothing is wrong, so a real error whose code has no table entry ends up recorded as no error. m_pDetail is not touched in that case either: it keeps whatever the previous error left there, and the overload that takes Detail drops the caller's text. Anyone who asks afterwards gets a clean code next to a message about something else.

Suppose the stored text is "A --- b" and SetError is called with the value 42 cast to the enum and the detail "c". Today the code becomes STS_NONE and the text stays "A --- b". I want STS_UNKNOWN and "Unknown error (code 42) --- c". The overload without a detail should give STS_UNKNOWN and "Unknown error (code 42)". A code that is in the table never meets the new condition, so its message and code stay as they are.

STS_UNKNOWN already exists for this purpose, so I prefer it to storing the unlisted code itself, which a reader of the code may have no case for. The number still matters for finding the missing entry, so it goes into the text. I substitute the code and text before the existing check, which lets a missing code continue along the same path as a listed one, including the " --- " suffix. Taking the message from the table's own STS_UNKNOWN entry would rely on that entry being there, which is the very kind of assumption that fails here.

Passing STS_NONE must not turn into an error, so the new condition excludes it and that call behaves as before. The comment on m_pDetail has to mention the new kind of text. A test should cover an unlisted code through both overloads after an earlier error, a listed code, and STS_NONE. Callers that pass an unlisted code will now see a non-zero error, which is the intended difference.

@@ -22,8 +22,9 @@
 	public partial class CErrorDetail
 	{
 		/// <summary>
-		/// Holds either the table message, optionally followed by " --- " and a caller detail, or
-		/// raw exception text; it is null until the first error and "" after Clear.
+		/// Holds either the table message or, for a code missing from the table, a text naming that
+		/// code, each optionally followed by " --- " and a caller detail, or raw exception text; it
+		/// is null until the first error and "" after Clear.
 		/// </summary>
 		private string m_pDetail;				///< エラー詳細
 		private FileAllocatorErrorCode		m_eErrorCode;		///< エラーコード
@@ -113,9 +114,15 @@
 				}
 			}
 
-			// A code missing from the table keeps m_pDetail from the previous error, and Detail is
-			// dropped. Passing STS_NONE also lands here, because the result cannot be told apart
-			// from a miss.
+			// A code missing from the table is still an error, so it is kept as STS_UNKNOWN and the
+			// text names the code that was passed.
+			if(m_eErrorCode == FileAllocatorErrorCode.STS_NONE && code != FileAllocatorErrorCode.STS_NONE)
+			{
+				m_eErrorCode = FileAllocatorErrorCode.STS_UNKNOWN;
+				m_pDetail = "Unknown error (code " + (int)code + ")";
+			}
+
+			// Only a call that passes STS_NONE itself lands here; its Detail is dropped.
 			if(m_eErrorCode == FileAllocatorErrorCode.STS_NONE)
 			{
 				_DbgTrace("Error Not Found\n");
@@ -143,6 +150,13 @@
 					m_pDetail = ( m_DescTable[cnt].Message );		// エラーコードの取得
 					m_eErrorCode = code;
 				}
+			}
+
+			// As in the overload with Detail, a code missing from the table becomes STS_UNKNOWN.
+			if(m_eErrorCode == FileAllocatorErrorCode.STS_NONE && code != FileAllocatorErrorCode.STS_NONE)
+			{
+				m_eErrorCode = FileAllocatorErrorCode.STS_UNKNOWN;
+				m_pDetail = "Unknown error (code " + (int)code + ")";
 			}
 
 			if(m_eErrorCode == FileAllocatorErrorCode.STS_NONE)
